When the screen refreshes a proposal, DtaEmissao, DtaAprovacaoGerente, DtaAprovacaoFinanceiro and DtaNegociacao always come back as dates, even when nothing has been recorded. An approval that never happened looks like one dated 1 January of year 1, and each client has to know that convention. The refresh response should say outright, for each of these four dates, whether it is really set, and answer "not set" when the proposal or negotiation itself was not found. The existing fields must keep their names, types and values, so that current clients go on working.

The four dates in the two response rows are declared as plain DateTime. That type has no empty state, so a date that nobody fills still has a value, default(DateTime), which is midnight on 1 January of year 1. The comment on DtaEmissao already admits this: Required never fails on a non-nullable DateTime, and the unset value reaches consumers. The two approval dates and DtaNegociacao behave the same way, but nothing beside them says so.

This matters most for the approvals. A proposal waiting for the manager is an ordinary state, and the response expresses it only through a magic date. A client that prints what it receives shows an approval from year 1. A client that wants to do better has to hard-code the comparison, and has to do it again for every date.

The obvious alternative is to turn the properties into DateTime?. It is the cleaner model, but it changes the type that existing code compiles against and turns a date in the serialized response into null. Clients that parse those fields today may not expect that. The request is to keep the fields as they are, so I leave the dates alone and add the missing information next to them.

The next question is where the flags live. Putting them on CdsPropostaFaa and CdsNegociacoesFaa would place each one beside its date, but those two types are filled by DbContext.Obter from a query. How that mapper treats a property with no matching column would have to be checked first. ResultadoAtualizaDadosProposta is created with new and assigned piece by piece, so an extra property there stays out of the mapper's way. It also answers when a row is null, which a flag on the row never could.

StatusBotoesProposta already groups the button flags into one small type hanging off the result, and I follow that shape. A new type, DatasInformadasProposta, carries four booleans: Emissao, AprovacaoGerente, AprovacaoFinanceiro and Negociacao. The result exposes it as DatasInformadas, declared after Botoes. One nested object keeps the top level of the response from growing by four loosely related names.

I make DatasInformadas a computed property rather than one with a setter. The module creates the result first and assigns the rows later, so anything calculated at construction would see nulls and report every date as unset. A settable property would need the module to remember to fill it, and forgetting would silently give null. Building the flags on each read means they always match the rows as they stand at that moment. The cost is one tiny object per read, which is negligible here.

Take a proposal issued on 2024-03-15 with no manager approval yet. Today the response carries DtaEmissao as 2024-03-15 and DtaAprovacaoGerente as 0001-01-01T00:00:00, with nothing to mark the second as empty. Afterwards both dates are unchanged, DatasInformadas.Emissao is true and DatasInformadas.AprovacaoGerente is false. If the manager's date later becomes 2024-03-18, that flag turns true with no other code involved.

The second case is a proposal that is not found. The module already tests CdsProposta against null, so a null row is a real outcome. With both rows null, the null-conditional access yields an empty DateTime?, the helper returns false, and all four flags are false. If only the negotiation row is missing, Negociacao is false while the three proposal flags still follow their own dates. No client has to check the row before reading a flag.

I keep the meaning narrow on purpose. The flags say that a date is present; they do not say that the proposal is approved. Whether one or both approvals are needed is a business rule, and SituacaoCodigo probably plays a part in it, so I do not want this type to guess. Likewise only default(DateTime) counts as unset. If the database stores some other placeholder date, it would be reported as set, and that still has to be checked against real rows. The comparison looks at ticks alone, so the Kind of the value does not affect it.

Existing callers have nothing to change: no current property is renamed, retyped or given another value. What they do notice is one additional object in the serialized response, since the usual JSON serializers write public properties that have only a getter. A client that rejects unknown fields would object, though that is probably rare. The header comment needs care too, because it claims that the response types hold no behavior. That stops being wholly true, so it now names the date flags as the exception, and the comments on the dates point to the matching flag.

Tests should pin a result with no rows, where DatasInformadas is not null and every flag is false. They should set each of the four dates alone and confirm that only its own flag turns true, which catches a crossed pair such as manager and finance. One more case should read the flags, then assign CdsProposta, then read them again, to fix the behaviour of computing on read. Finally, serializing a result should show the original dates untouched with the new object beside them.

@@ -2,8 +2,10 @@
  * Carries the request and response for refreshing a proposal's data. FiltroAtualizaDadosProposta
  * sends the keys and the current StatusBotoesProposta flags. ResultadoAtualizaDadosProposta
  * returns the proposal row, the negotiation row, a formation model, a page index and the button
- * flags again. Validation attributes bound the numeric keys and the string lengths. The response
- * types hold no behavior, so any rule on the returned values is applied wherever they are filled.
+ * flags again, plus flags telling which dates of the two rows are set. Validation attributes bound
+ * the numeric keys and the string lengths. Apart from those date flags, which are worked out when
+ * read, the response types hold no behavior, so any other rule on the returned values is applied
+ * wherever they are filled.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -37,6 +39,15 @@
         public CdsNegociacoesFaa CdsNegociacoes { get; set; }
         public NegociacaoFaaModel CdsFormacao { get; set; }
         public StatusBotoesProposta Botoes { get; set; }
+
+        /// <summary>
+        /// Worked out from CdsProposta and CdsNegociacoes on every read, so it follows the rows in
+        /// whatever order they are assigned. Never null, even when both rows are.
+        /// </summary>
+        public DatasInformadasProposta DatasInformadas
+        {
+            get { return new DatasInformadasProposta(CdsProposta, CdsNegociacoes); }
+        }
     }
 
     public class StatusBotoesProposta
@@ -57,7 +68,7 @@
 
         /// <summary>
         /// Required never fails on a non-nullable DateTime, so an unset value reaches consumers as
-        /// default(DateTime).
+        /// default(DateTime). DatasInformadas.Emissao in the result tells whether it is set.
         /// </summary>
         [Required]
         public DateTime DtaEmissao { get; set; }
@@ -72,8 +83,14 @@
 
         public string Situacao { get; set; }
 
+        /// <summary>
+        /// default(DateTime) when unset; see DatasInformadas.AprovacaoGerente in the result.
+        /// </summary>
         public DateTime DtaAprovacaoGerente { get; set; }
 
+        /// <summary>
+        /// default(DateTime) when unset; see DatasInformadas.AprovacaoFinanceiro in the result.
+        /// </summary>
         public DateTime DtaAprovacaoFinanceiro { get; set; }
 
         [Range(0, 9999999, ErrorMessage = "O campo aceita apenas valores entre 0 e 9999999.")]
@@ -100,6 +117,9 @@
         [Range(0, 99999, ErrorMessage = "O campo aceita apenas valores entre 0 e 99999.")]
         public int Negociacao { get; set; }
 
+        /// <summary>
+        /// default(DateTime) when unset; see DatasInformadas.Negociacao in the result.
+        /// </summary>
         public DateTime DtaNegociacao { get; set; }
 
         /// <summary>
@@ -109,4 +129,38 @@
         [Range(0, 999999999999999.99, ErrorMessage = "O campo aceita apenas valores entre 0 e 999999999999999.99.")]
         public decimal Valor { get; set; }
     }
+
+    /// <summary>
+    /// Tells which dates of a result are set. A flag is false when its date is still
+    /// default(DateTime) and also when the row that carries the date is null.
+    /// </summary>
+    public class DatasInformadasProposta
+    {
+        public DatasInformadasProposta(CdsPropostaFaa proposta, CdsNegociacoesFaa negociacao)
+        {
+            Emissao = Informada(proposta?.DtaEmissao);
+            AprovacaoGerente = Informada(proposta?.DtaAprovacaoGerente);
+            AprovacaoFinanceiro = Informada(proposta?.DtaAprovacaoFinanceiro);
+            Negociacao = Informada(negociacao?.DtaNegociacao);
+        }
+
+        public bool Emissao { get; }
+
+        /// <summary>
+        /// Says only that the date is present, not that the proposal as a whole is approved.
+        /// </summary>
+        public bool AprovacaoGerente { get; }
+
+        /// <summary>
+        /// Says only that the date is present, not that the proposal as a whole is approved.
+        /// </summary>
+        public bool AprovacaoFinanceiro { get; }
+
+        public bool Negociacao { get; }
+
+        private static bool Informada(DateTime? data)
+        {
+            return data.HasValue && data.Value != default(DateTime);
+        }
+    }
 }
